A property change notification with a null or empty property name conventionally means that every property may have changed. The main activity currently drops such a notification from its view model, so tabs, swiping, the application bar, tab shade, orientation, full-screen state, status bar color and address bar can all stay stale until each property is announced by name. When one arrives, everything the activity mirrors should be brought in line with the view model's current values, including discarding the deactivation screenshot if it is no longer wanted. Notifications that name a single property must behave exactly as they do now.

The handler takes the name from the event arguments and switches on it. Each case matches one property of the view model through nameof, and there is no case for a missing name. A null name falls through the switch without matching anything, and so does an empty one. The header comment describes this as deliberate for unknown names, which is reasonable, but it treats "no name" as just another unknown name, and those two things mean different things.

In .NET, a PropertyChanged event whose name is null or empty is the documented way of saying that all properties on the object may have changed. Binding frameworks honour it by re-reading everything. This activity does by hand what a binding framework would do, so it should follow the same rule. As things stand, the broadest notification the view model can send is the one that has the least effect here: none at all.

I do not know that the main view model raises such an event today; that still has to be checked, and it probably is not the usual path. The gap is worth closing anyway, because whoever raises it later will get no exception and no hint, only a screen that disagrees with the model. The failure would also look scattered, with a wrong tab strip here and a wrong tray color there, although the cause is a single dropped event.

Take a concrete case. The view model has TabHeadersVisible set to true, SwipingEnabled set to false and TabShadeVisible set to true, and it raises the event with a null name. Under the present lines no case matches, so ShowTabs is not called, IsSlidingEnabled keeps whatever value it had, and the shade keeps its old alpha. Under the new lines the handler sees the missing name, calls ShowTabs, sets IsSlidingEnabled to false and starts the fade of the shade to 0.5 over 150 ms, along with the rest of the mirrored state.

Now take a named event, with SwipingEnabled as the name and the property set to false. Today the matching case assigns false to IsSlidingEnabled and breaks. Afterwards the name is not empty, so the handler goes on to the switch, the same case matches, and the same assignment happens inside a small method. Nothing else is touched. A name without a case still does nothing, because the early branch only catches null and empty.

The main design question is how the full refresh reaches the per-property work. Several cases already delegate to a method: the selected browser, the orientation lock, the status bar color and full screen. The others carry their logic inline: tab headers, swiping, application bar mode, tab shade, the screenshot and the address bar. If I wrote a full refresh beside those inline bodies, I would be copying the conditions, and the two copies would drift apart. So I give each inline body a method of its own, and both the switch and the full refresh call it. The switch then becomes a plain map from name to action.

One alternative is to keep the switch whole and feed it a list of names, looping over the list when the name is missing. That is shorter, but it leaves a second list of names to maintain, and it offers no natural place to express order or to skip redundant work. Another is to turn the switch into a chain of if statements that each also accept an empty name. That would lose the readable dispatch and run the status bar refresh as a separate step next to the full-screen one. Direct method calls are clearer than either.

Order matters a little in the full refresh. I select the browser view model first, since the other state probably makes most sense once the right page is current. Tab headers, swiping, application bar, shade and address bar follow, and then the orientation lock and full screen. RefreshFullScreen updates the status bar color as well, which the comment beside the call records, so I do not call RefreshStatusBarColor separately. The screenshot goes last because it has no bearing on what is displayed.

The screenshot deserves some thought, because it is the one step that discards something. The present case deletes it only when ShouldCaptureDeactivationScreenshot is false, and I keep that condition intact. In a full refresh with the flag true, nothing is deleted. With the flag false, DeleteScreenshotSafely runs even if the flag was already false before the event. Its name suggests that it tolerates there being nothing to delete, but I would confirm that before relying on it.

The address bar keeps both of its protections. The assignment only happens when the addressBar field is not null, which matters more now, since a full refresh may arrive at a moment when a named event for that property would not. The fallback to read-only when the view model is absent also moves over unchanged, together with its comment. The tab shade starts its animation again on a full refresh; if the shade is already at the target alpha, that is an animation between equal values and should not be noticeable.

There is also reentrancy to consider. Selecting a browser view model may cause the view model to raise further named events while the full refresh is still running. Those go through the switch as usual and set the same values the refresh is about to set, so the end result agrees. Only a step that itself raised a nameless event could loop, and nothing in the steps suggests that, though SetSelectedBrowserViewModel is the one I would look at.

Other parts of the activity call RefreshStatusBarColor, RefreshFullScreen and RefreshWindowSecure directly, so I leave their names and signatures alone. The new methods are private, and their Mirror prefix follows the wording of the header comment while keeping them apart from the existing Refresh methods. The window security setting stays out of the full refresh, because RefreshWindowSecure reads it from the application settings and not from the view model. The header comment has to change as well, since its last sentence would otherwise be untrue for a missing name.

A test should raise the event once with null and once with an empty string, with view model values that differ from the current views, and check that the tabs, sliding flag, application bar mode and address bar all follow. A second case should raise one known name and confirm that only its own target changes, and a third should raise an unknown name and confirm that nothing does. For the screenshot, it is worth pinning that a nameless event deletes it only when the flag is false.

@@ -3,7 +3,8 @@
  * HandleViewModelPropertyChanged switches on the changed property name and calls the matching
  * update, such as showing or hiding tabs, selecting the pager page or locking orientation. The
  * same switch also drives updates to the status bar color and full-screen state. Property names
- * without a case are ignored.
+ * without a case are ignored, except that a null or empty name means every property may have
+ * changed, and then all of the mirrored state is updated.
  */
 using Calcium.Messaging;
 using Lanrabex.Browser.Views;
@@ -23,35 +24,32 @@
 
         private void HandleViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // A null or empty name announces that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                MirrorAllProperties();
+                return;
+            }
+
             switch (e.PropertyName)
             {
                 case nameof(MainViewModel.TabHeadersVisible):
-                    if (MainViewModel.TabHeadersVisible)
-                    {
-                        ShowTabs();
-                    }
-                    else
-                    {
-                        HideTabs();
-                    }
+                    MirrorTabHeadersVisible();
                     break;
                 case nameof(MainViewModel.SwipingEnabled):
-                    this.SlidingMenu.IsSlidingEnabled = MainViewModel.SwipingEnabled;
+                    MirrorSwipingEnabled();
                     break;
                 case nameof(MainViewModel.SelectedBrowserViewModel):
                     SetSelectedBrowserViewModel();
                     break;
                 case nameof(MainViewModel.ApplicationBarMode):
-                    this.applicationBar.Mode = MainViewModel.ApplicationBarMode;
+                    MirrorApplicationBarMode();
                     break;
                 case nameof(MainViewModel.SupportedPageOrientation):
                     UpdateOrientationLock();
                     break;
                 case nameof(MainViewModel.TabShadeVisible):
-                    // The tab shade fades to half opacity when visible and to transparent
-                    // otherwise, over 150 ms.
-                    var shadeAlpha = MainViewModel.TabShadeVisible ? 0.5f : 0f;
-                    this.tabShadeView.Animate().Alpha(shadeAlpha).SetDuration(150).WithLayer();
+                    MirrorTabShadeVisible();
                     break;
                 case nameof(MainViewModel.SystemTrayColor):
                     RefreshStatusBarColor();
@@ -60,19 +58,57 @@
                     RefreshFullScreen();
                     break;
                 case nameof(MainViewModel.ShouldCaptureDeactivationScreenshot):
-                    if (!MainViewModel.ShouldCaptureDeactivationScreenshot)
-                    {
-                        DeleteScreenshotSafely();
-                    }
+                    MirrorShouldCaptureDeactivationScreenshot();
                     break;
                 case nameof(MainViewModel.AddressBarReadOnly):
-                    if (this.addressBar != null)
-                    {
-                        // Falls back to read-only when the view model is absent.
-                        this.addressBar.ReadOnly = MainViewModel?.AddressBarReadOnly ?? true;
-                    }
+                    MirrorAddressBarReadOnly();
                     break;
             }
+        }
+
+        private void MirrorAllProperties()
+        {
+            // The page is selected first, so that the remaining state applies to it.
+            SetSelectedBrowserViewModel();
+            MirrorTabHeadersVisible();
+            MirrorSwipingEnabled();
+            MirrorApplicationBarMode();
+            MirrorTabShadeVisible();
+            MirrorAddressBarReadOnly();
+            UpdateOrientationLock();
+            // This updates the status bar color as well.
+            RefreshFullScreen();
+            MirrorShouldCaptureDeactivationScreenshot();
+        }
+
+        private void MirrorTabHeadersVisible()
+        {
+            if (MainViewModel.TabHeadersVisible)
+            {
+                ShowTabs();
+            }
+            else
+            {
+                HideTabs();
+            }
+        }
+
+        private void MirrorSwipingEnabled()
+        {
+            this.SlidingMenu.IsSlidingEnabled = MainViewModel.SwipingEnabled;
+        }
+
+        private void MirrorApplicationBarMode()
+        {
+            this.applicationBar.Mode = MainViewModel.ApplicationBarMode;
+        }
+
+        private void MirrorTabShadeVisible()
+        {
+            // The tab shade fades to half opacity when visible and to transparent
+            // otherwise, over 150 ms.
+            var shadeAlpha = MainViewModel.TabShadeVisible ? 0.5f : 0f;
+            this.tabShadeView.Animate().Alpha(shadeAlpha).SetDuration(150).WithLayer();
         }
 
         private void RefreshStatusBarColor()
@@ -109,6 +145,23 @@
             SafeExecutor.BeginSafeInvoke(SetMargins);
         }
 
+        private void MirrorShouldCaptureDeactivationScreenshot()
+        {
+            if (!MainViewModel.ShouldCaptureDeactivationScreenshot)
+            {
+                DeleteScreenshotSafely();
+            }
+        }
+
+        private void MirrorAddressBarReadOnly()
+        {
+            if (this.addressBar != null)
+            {
+                // Falls back to read-only when the view model is absent.
+                this.addressBar.ReadOnly = MainViewModel?.AddressBarReadOnly ?? true;
+            }
+        }
+
         private void RefreshWindowSecure()
         {
             var enabled = AppSettings.Instance.WindowSecure;
